Collecting from a gold generator gives the player no feedback. A click quietly adds the stored gold to the player's total and the floating icon disappears, but nothing shows how much was collected. Because the payout is truncated to whole coins, the amount is not obvious from the icon either. After a collect that actually pays something, a short "+amount" text should rise from the building and fade out after a moment. Designers should be able to tune its look, how long it stays and how far it rises. Clicks that pay nothing should show nothing.

The generator fills `curGold` in `Update` while `isGenerate` is set, capped at `maxGold`. When the fill ratio reaches 0.2, `isShowNotification` turns on and `OnGUI` draws the `goldHere` icon above the building. A click goes through `OnMouseDown`. It ignores clicks while the component is disabled, casts `curGold` to int, passes that to `playerInfo.addCurGold`, and resets `curGold` to 0. The reset drops the ratio below 0.2 on the next frame, so the icon simply vanishes. The player learns the amount only by watching the total elsewhere on screen, and the truncation means it is not even what the icon implied. For example, with 12.9 stored a click pays 12.

The feature is a short-lived "+12" label that rises from the building after the click. It needs three pieces of state: what was collected, how long the label has left, and a way to place it on screen. The amount has to be remembered because `curGold` has already been reset by the time `OnGUI` runs next. So `OnMouseDown` computes `(int)curGold` once into a local, pays that value and also stores it in `lastCollected`. The payout stays exactly as it is today, one cast and one `addCurGold` call, and the label shows the number that was actually added.

For timing I use a countdown, `collectedTimer`, set to `collectedShowTime` on a paying click and decreased by `Time.deltaTime` in `Update`, clamped at 0. `OnGUI` draws the label only while the timer is positive. I considered storing `Time.time` at the click and comparing in `OnGUI`. The countdown fits better because `Update` already owns every per-frame change to this component's state, and `OnGUI` stays a pure reader, the same way `isShowNotification` works now.

Positioning is the one place where code is shared. `showGoldHere` finds the main camera, projects `transform.position` with `WorldToScreenPoint`, and flips y because GUI rects count from the top. The label needs the same anchor. So I pull those lines into a private `buildingScreenPos` helper and have both `showGoldHere` and the new `showCollected` call it. The flip comment moves with the code. The icon's rect stays `builPos.x-20, builPos.y-80, 40, 40`, so the icon is drawn exactly where it is today.

The label rect is 80 by 30. It is centred on the building with `x-40`, and its top starts at `y-80`, the same top edge as the icon. The label appears where the icon just was, which reads naturally because the icon is gone once `curGold` is 0. Its vertical offset grows with `progress = 1 - collectedTimer / collectedShowTime`, times `collectedRise`. With the defaults of 1.5 seconds and 40 pixels, the label starts at `y-80`. At 0.75 seconds progress is 0.5 and the top sits at `y-100`. It ends at `y-120` as the timer hits 0 and drawing stops.

Walking the example through both versions: with `curGold` 12.9, the current code adds 12 and shows nothing. The new code adds the same 12, sets `lastCollected` to 12 and the timer to 1.5, and for the next 1.5 seconds draws "+12" in the `collectedText` style, rising 40 pixels. With `curGold` 0.4, the current code adds 0 and resets. The new code does the same, but `collected > 0` is false, so no "+0" appears. A popup for nothing would look like a bug. The same guard also checks `collectedShowTime > 0`. A designer who sets the duration to zero gets the label turned off instead of a division by zero in `showCollected`. That division only runs while the timer is positive, and the timer is only set when the duration is positive.

The upgrade path needs one fix. `upgrade` sets `enabled = false`, so neither `Update` nor `OnGUI` runs until the building comes back. If a collect happened just before the upgrade, the timer would freeze partway and the stale "+12" would pop up again after the upgrade finishes. Clearing `collectedTimer` in `upgrade`, next to `isGenerate = false`, prevents that. I don't need to touch `upgradeDone`, because it already resets `curGold` and a cleared timer stays cleared.

A second click during the animation simply restarts it with the new amount. Amounts are not summed. After the first click `curGold` is near zero, so a quick second click usually pays 0 and, under the guard, leaves the running label alone. That is the behaviour I want.

The new public fields are `collectedText`, a `GUIStyle`, plus `collectedShowTime` and `collectedRise`. They are inspector-facing, like `goldHere`. A public `GUIStyle` field is serialized and constructed by Unity, so it is usable even before a designer styles it, though the text will look plain until then. `lastCollected` and `collectedTimer` are private, like `isGenerate`, because nothing outside should drive them.

Nothing callers depend on changes. `curGold`, `goldPerSec` and `maxGold` keep their names, types and meaning. Setup code that assigns `goldPerSec` and `maxGold` still compiles. Tests that assert `curGold` equals 200 after filling, falls within 0 to 0.5 after a collect, or holds steady stay valid, because `curGold` is touched exactly as before. `showGoldHere` keeps its public signature. The per-frame `Debug.Log` is left alone as unrelated to this feature.

The header comment describes what a click does, so I extend it with a sentence about the rising text. I also reword the truncation comment in `OnMouseDown`, since the cast now goes into a local that is both paid and displayed.

A test should check four things. After a click with `curGold` at 12.9, the player's gold rises by 12 and `curGold` is 0, exactly as today. A click with `curGold` below 1 starts no label. Setting `collectedShowTime` to 0 suppresses the label entirely. Starting an upgrade right after a collect leaves no label pending once `upgradeDone` runs. The timer is private, so the cleanest check is probably through `OnGUI` side effects or a play-mode test that watches for the label. Whichever harness the existing building tests use still has to be checked for that.

@@ -3,7 +3,8 @@
  * While isGenerate is set, Update adds goldPerSec per second, capped at maxGold. isGenerate turns
  * on only in upgradeDone and turns off when an upgrade starts. A floating icon appears over the
  * building once the stored gold reaches 20% of capacity, and a click moves the stored amount into
- * the player's gold.
+ * the player's gold. After a click that pays at least one coin, a "+amount" text rises from the
+ * building for collectedShowTime seconds so the player sees how much was collected.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 	
 	public bool isShowNotification;
 	public GUIStyle goldHere;
+	
+	/// <summary>
+	/// Style of the "+amount" text that rises from the building after a collect click.
+	/// </summary>
+	public GUIStyle collectedText;
+	/// <summary>
+	/// Seconds the "+amount" text stays on screen. Zero or less turns the text off.
+	/// </summary>
+	public float collectedShowTime = 1.5f;
+	/// <summary>
+	/// Pixels the "+amount" text rises over collectedShowTime.
+	/// </summary>
+	public float collectedRise = 40f;
+	private int lastCollected;
+	private float collectedTimer;
 	
 	private Rect windowRect;
 	public NormalStateBuildGoldGenerator ()
@@ -54,6 +70,15 @@
 		{
 			isShowNotification = false;
 		}
+		
+		if(collectedTimer > 0)
+		{
+			collectedTimer -= Time.deltaTime;
+			if(collectedTimer < 0)
+			{
+				collectedTimer = 0;
+			}
+		}
 	}
 	
 	public override void OnGUI ()
@@ -64,18 +89,40 @@
 		{
 			showGoldHere();
 		}
+		
+		if(collectedTimer > 0)
+		{
+			showCollected();
+		}
+	}
+	
+	Vector3 buildingScreenPos()
+	{
+		Camera cam = GameObject.Find("Main Camera").camera;
+		Vector3 builPos = cam.WorldToScreenPoint(transform.position);
+		// WorldToScreenPoint measures y from the bottom while GUI rects measure it from the top,
+		// so y is flipped before placing anything over the building.
+		builPos.y = Screen.height - (builPos.y + 1);
+		return builPos;
 	}
 	
 	public void showGoldHere()
 	{
-		Camera cam = GameObject.Find("Main Camera").camera;
-		Vector3 builPos = cam.WorldToScreenPoint(transform.position);
-		// WorldToScreenPoint measures y from the bottom while GUI rects measure it from the top,
-		// so y is flipped before placing the icon.
-		builPos.y = Screen.height - (builPos.y + 1);
+		Vector3 builPos = buildingScreenPos();
 		Rect goldRect = new Rect(builPos.x-20, builPos.y-80,40,40);
 		
 		GUI.Label(goldRect, "", goldHere );
+	}
+	
+	void showCollected()
+	{
+		Vector3 builPos = buildingScreenPos();
+		// 0 right after the click, 1 when the text expires; the text starts where the icon was
+		// and rises collectedRise pixels.
+		float progress = 1 - collectedTimer / collectedShowTime;
+		Rect textRect = new Rect(builPos.x-40, builPos.y-80-progress*collectedRise, 80, 30);
+		
+		GUI.Label(textRect, "+"+lastCollected, collectedText);
 	}
 	
 	public override void showUpgrade()
@@ -108,6 +155,9 @@
 		// Pauses generation for the duration of the upgrade; upgradeDone turns it back on and
 		// empties the store.
 		isGenerate = false;
+		// Update and OnGUI stop while disabled, so a running "+amount" text would freeze and
+		// reappear after the upgrade; drop it now.
+		collectedTimer = 0;
 	}
 	
 	public override void upgradeDone ()
@@ -122,9 +172,17 @@
 		// Ignores clicks while the component is disabled, which is the case during an upgrade.
 		if(!enabled) return;
 		// The cast truncates, so 12.9 stored pays out 12, and the fraction is lost when curGold is
-		// reset.
-		playerInfo.addCurGold((int)curGold);
+		// reset. The same truncated amount is what the "+amount" text shows.
+		int collected = (int)curGold;
+		playerInfo.addCurGold(collected);
 		curGold = 0;
+		
+		// A click that pays nothing shows no text.
+		if(collected > 0 && collectedShowTime > 0)
+		{
+			lastCollected = collected;
+			collectedTimer = collectedShowTime;
+		}
 	}
 	
 	public override void sell ()
